After a run is submitted, the leaderboard can show a rank that does not belong to that run. The time is posted for the gun and the player name in use at submit, but the rank is looked up a little later with whatever gun is equipped and whatever name is set by then. If the player swaps guns or changes the name in between, the rank comes from the wrong board or the wrong name. The rank request must always concern the score that was just posted, and no rank should be requested when the run posted no score.

The rank a player sees after a run is meant to answer one question: where did the score I just posted land? For that, the save and the ranking request have to agree on two values, the board name and the user name. At present, nothing makes them agree. submit works out both values for itself, and display works them out again when its turn comes.

In submit, the gun name comes from player.CurrentWeaponName.Get(), and a chain of three comparisons picks "ShotgunV2", "MachinegunV2" or "RailgunV2" for SaveUserScore. In the submitted branch of display, the same call is made again and an identical chain picks the board for GetUserRanking. Both methods also read the static User directly. So each method takes its own reading of mutable state, at its own moment.

The two moments differ, because display runs two seconds after submit. The delay itself is reasonable, since the save probably needs time to reach the service before a ranking can include it. However, two seconds is enough for a player to switch weapons, and the code does nothing to prevent that. The cause of the bug is therefore the second reading, and not the delay.

Take a run of 95 seconds finished with StrafeShotgun while User is "PlayerA". The present lines call SaveUserScore with "ShotgunV2", "PlayerA" and -95. If the player then equips StrafeRailgun before display runs, the present lines call GetUserRanking with "RailgunV2" and "PlayerA". The answer is either the rank of some older railgun run or no rank at all, and neither describes the shotgun run. With the board remembered from submit, the request goes to "ShotgunV2" with "PlayerA", whatever gun is in hand.

The name has the same weakness. User is a public static field, and NameInput assigns it from its text input and also appends "^" and a random value to it. I still have to check exactly when those assignments happen relative to a submit, but the field can be written at any time. If it changes from "PlayerA" to "PlayerB" after the save, the present lines ask for the rank of "PlayerB" on "ShotgunV2", although the score was posted as "PlayerA". With the name remembered, the request still says "PlayerA".

A third case involves weapons without a board. If the equipped weapon is none of the three named guns, submit posts nothing. Should the player switch to StrafeMachineGun before display runs, the present lines still request a ranking on "MachinegunV2". Any rank that comes back belongs to an earlier run, yet it is presented after a run that was never posted. The correct behaviour is to make no request, because there is no score to rank.

I fix this by having submit record what it posted under. Two private fields, postedBoard and postedUser, are set just before the save, and the save itself uses them. display then passes the same two fields to GetUserRanking. Because both calls read the same stored values, they cannot disagree, however long the delay is and whatever the player does in the meantime.

One alternative is to request the ranking directly inside submit, while the gun and the name are still current. That would remove the window, but the request could then overtake the save and return a rank that does not include the new score. Shortening the delay has the same drawback and only narrows the window. Passing the values along with the delayed call is not an option either, because Invoke takes a method name and a delay but no arguments. Fields on the component are the simple fit.

The mapping from gun to board now has only one caller, but I still move it into its own method, boardForGun. It returns the board name for each of the three guns and null for anything else. This lets submit hold the result in one variable instead of repeating the save in three branches, and the null result states clearly that there is no board. The gun names and the board names stay exactly as they are, since the scores already stored on the service depend on them.

Null is also the right initial state. A private string field on a component starts as null, so before any submit there is no posted board. submit assigns postedBoard on every call, including when the weapon has no board. That matters if submit is ever called twice on the same object: a second run with an unsupported weapon overwrites the board of the first, so display does not ask about the older score by mistake.

If a second submit happens before the first delayed display has run, both displays will use the most recent board and name. I consider that correct, because the most recent run is the one whose rank the player is waiting for. The result holder t4 is still replaced with a new one in the submitted branch before any request, so that part needs no change.

There is a useful side effect in display. It no longer needs the vp_FPPlayerEventHandler object at all. Today, if that object were gone by the time display runs, FindObjectOfType would return null and reading CurrentWeaponName would throw, so the GetTopNRankings calls that follow would never be made. With the board remembered, the submitted branch depends only on fields of this component. That is not the reason for the change, but it supports keeping the lookup in submit.

Callers are not affected. submit keeps its signature, which StatScreen relies on, and User stays a public static string that NameInput can read and write as before. For a player who changes neither gun nor name, every save and ranking request carries the same arguments as today. The comments do need attention: the one in display speaks of the current gun's board, which would become false, and the header should say which score the rank lookup refers to.

A test should put a recording stand-in behind the scoreboard calls and compare the arguments. The first case submits with StrafeShotgun, switches to StrafeRailgun, runs display, and expects both calls to name "ShotgunV2". The second changes User between the two steps and expects the original name in both. The third submits with an unsupported weapon, switches to a supported gun, and expects neither a save nor a ranking request. A last case changes nothing for each of the three guns, which pins down the mapping itself.

@@ -3,7 +3,8 @@
  * object. Start sets up the App42 scoreboard service and calls display after 3 seconds, before any
  * submit, to show the previous and best runs. submit posts the time to the board for the equipped
  * gun, shows the gain or loss against the saved best, and saves the run as PreviousRun. It then
- * calls display again, which now only looks up the player's rank. waitToDisplay shows that rank.
+ * calls display again, which now only looks up the player's rank, on the board and under the name
+ * that submit posted with. waitToDisplay shows that rank.
  */
 using com.shephertz.app42.paas.sdk.csharp;
 using com.shephertz.app42.paas.sdk.csharp.game;
@@ -30,6 +31,11 @@
     private ScoreBoardService scoreBoardService;
     private GameService gameService;
     private bool submitted;
+    // The board and the name that the last submit used. display runs two seconds after submit, and
+    // by then the equipped gun and User may both have changed. postedBoard is null as long as
+    // nothing was posted, and also after a run with a gun that has no board.
+    private string postedBoard;
+    private string postedUser;
     public AudioClip MelloMike;
     public AudioClip BestInTheWorld;
     public AudioClip Killer;
@@ -91,20 +97,15 @@
     public void submit()
     {
         vp_FPPlayerEventHandler player = FindObjectOfType<vp_FPPlayerEventHandler>();
-        string gunname = player.CurrentWeaponName.Get();
-        if (gunname == "StrafeShotgun")
-        {
-            // The time is stored negated, so a shorter run gives a larger value. Only the three
-            // named guns post a score; any other weapon name posts nothing.
-            scoreBoardService.SaveUserScore("ShotgunV2", User, (0 - SS.time), new testApp43callback());
-        }
-        if (gunname == "StrafeMachineGun")
-        {
-            scoreBoardService.SaveUserScore("MachinegunV2", User, (0 - SS.time), new testApp43callback());
-        }
-        if (gunname == "StrafeRailgun")
-        {
-            scoreBoardService.SaveUserScore("RailgunV2", User, (0 - SS.time), new testApp43callback());
+        // Both are set on every submit, so that display asks for the rank of this score and never
+        // for that of an earlier one.
+        postedBoard = boardForGun(player.CurrentWeaponName.Get());
+        postedUser = User;
+        if (postedBoard != null)
+        {
+            // The time is stored negated, so a shorter run gives a larger value. Only the guns
+            // named in boardForGun post a score; any other weapon name posts nothing.
+            scoreBoardService.SaveUserScore(postedBoard, postedUser, (0 - SS.time), new testApp43callback());
         }
         
         // Runs longer than ten minutes (600 s) get the MelloMike clip.
@@ -141,8 +142,8 @@
         t2 = new testApp43game();
         t3 = new testApp43game();
 
-        // Before a submit, shows saved times. After a submit, asks only for the rank on the
-        // current gun's board.
+        // Before a submit, shows saved times. After a submit, asks only for the rank of the posted
+        // score, whatever gun is equipped by now. A run that posted nothing asks for no rank.
         if(!submitted)
         {
             updatePrevious();
@@ -151,19 +152,9 @@
         if (submitted)
         {
             t4 = new testApp43game();
-            vp_FPPlayerEventHandler player = FindObjectOfType<vp_FPPlayerEventHandler>();
-            string gunname = player.CurrentWeaponName.Get();
-            if (gunname == "StrafeShotgun")
+            if (postedBoard != null)
             {
-                scoreBoardService.GetUserRanking("ShotgunV2", User, t4);
-            }
-            if (gunname == "StrafeMachineGun")
-            {
-                scoreBoardService.GetUserRanking("MachinegunV2", User, t4);
-            }
-            if (gunname == "StrafeRailgun")
-            {
-                scoreBoardService.GetUserRanking("RailgunV2", User, t4);
+                scoreBoardService.GetUserRanking(postedBoard, postedUser, t4);
             }
         }
 
@@ -176,6 +167,27 @@
         Invoke("waitToDisplay", 1);
         Invoke("waitToDisplay", 3);
         Invoke("waitToDisplay", 10);
+    }
+
+    /// <summary>
+    /// Name of the scoreboard that holds the runs made with the given gun, or null if that gun has
+    /// no board.
+    /// </summary>
+    string boardForGun(string gunname)
+    {
+        if (gunname == "StrafeShotgun")
+        {
+            return "ShotgunV2";
+        }
+        if (gunname == "StrafeMachineGun")
+        {
+            return "MachinegunV2";
+        }
+        if (gunname == "StrafeRailgun")
+        {
+            return "RailgunV2";
+        }
+        return null;
     }
 
     public void waitToDisplay()
